When a game test run goes wrong outside its script, the failure is unclear or never comes. If the child process hangs before the script's own deadline can run, for example with the game stuck at start-up, the test blocks forever. If a script's class or method cannot be found or has the wrong signature, the child dies with a bare null reference or binding error. Both cases should fail promptly, with a message naming the script.

Play starts a child `dotnet` process and then waits on it with no limit. It starts an asynchronous read of standard output, reads standard error synchronously with ReadToEnd, and then calls WaitForExit with no timeout. The only deadline in the system is the one GameDriver.Update checks. That check runs only while the game keeps calling Update. If the game never reaches its first update, or a frame stalls in native code, nothing ends the child and the parent test waits indefinitely. For GameDriver.Play(MainMenu, 60) the script's deadline is 60 seconds, but a child that hangs before Update runs keeps the test suite stuck with no output at all.

I want the parent to enforce its own, looser limit. A plain WaitForExit(timeout) is not enough while standard error is read with ReadToEnd, because that call does not return until the child closes the stream. So both streams need asynchronous reads. Then the parent waits for timeoutSeconds plus a 60-second margin, so a live child always gets the chance to report its own TimeoutException first. For the MainMenu case that is 120 seconds. On expiry I kill the whole process tree, because the game may have started helpers that hold the pipes. I then wait for the exit so both reads complete. The test fails with a TimeoutException naming the script's class and method, followed by whatever the child had printed. I use TimeoutException because Update already reports its own deadline that way. A normal exit keeps today's check: Assert.True on exit code 0, with the output and errors as the message. The only difference is that the errors now come from the task's result.

The second weak spot is Main in the child. It calls Type.GetType(args[0]) and GetMethod without looking at the results. A misspelt class or a script that is not static gives an unhandled NullReferenceException. A script whose signature is not Func<GameDriver, IEnumerable<object>> gives an ArgumentException from CreateDelegate with no mention of which script. Both happen outside the try block, so the stack trace says nothing useful about the cause. I check for a missing type or method and write a line naming args[0] and args[1]. I catch the ArgumentException from CreateDelegate and say which signature a script must have. In both cases Main returns 1, like the existing failure path, so Play's exit-code assertion shows the message.

I considered leaning on the script deadline alone, for example by moving its check earlier. That cannot help when the game loop itself does not turn. Only the parent process can see that. Kill(true) is available because the file already relies on NativeLibrary.GetExport from the same runtime.

A test that calls Play with a valid static script still passes exactly as before. A script that fails inside the game still reports through the exit code and its printed exception. A test naming a method that is not static now fails with "No static script … on …" instead of a null reference trace. A child that never exits now fails after the limit instead of hanging the run.

@@ -63,9 +63,20 @@
             using (Process child = Process.Start(start))
             {
                 Task<string> output = child.StandardOutput.ReadToEndAsync();
-                string errors = child.StandardError.ReadToEnd();
+                Task<string> errors = child.StandardError.ReadToEndAsync();
+                // The script's own deadline only works while the game keeps updating; this one
+                // also ends a child that hangs before its first update or never exits.
+                int limitSeconds = timeoutSeconds + 60;
+                if (!child.WaitForExit(limitSeconds * 1000))
+                {
+                    child.Kill(true);
+                    child.WaitForExit();
+                    throw new TimeoutException("The test process for " + method.DeclaringType.FullName + "." + method.Name
+                        + " did not exit within " + limitSeconds + " seconds and was killed:" + Environment.NewLine
+                        + output.Result + errors.Result);
+                }
                 child.WaitForExit();
-                Assert.True(child.ExitCode == 0, output.Result + errors);
+                Assert.True(child.ExitCode == 0, output.Result + errors.Result);
             }
         }
 
@@ -74,8 +85,23 @@
         /// </summary>
         static int Main(string[] args)
         {
-            MethodInfo method = Type.GetType(args[0]).GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            Func<GameDriver, IEnumerable<object>> script = (Func<GameDriver, IEnumerable<object>>)method.CreateDelegate(typeof(Func<GameDriver, IEnumerable<object>>));
+            Type type = Type.GetType(args[0]);
+            MethodInfo method = type == null ? null : type.GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                Console.Error.WriteLine("No static script " + args[1] + " on " + args[0]);
+                return 1;
+            }
+            Func<GameDriver, IEnumerable<object>> script;
+            try
+            {
+                script = (Func<GameDriver, IEnumerable<object>>)method.CreateDelegate(typeof(Func<GameDriver, IEnumerable<object>>));
+            }
+            catch (ArgumentException)
+            {
+                Console.Error.WriteLine("The script " + args[0] + "." + args[1] + " must take a GameDriver and return IEnumerable<object>");
+                return 1;
+            }
             try
             {
                 PlayHere(script, int.Parse(args[2]));
